The search bar's text box can be folded away, leaving only the icon button, while the query typed in it keeps filtering the window list by title. In that state the button looks the same as with no query at all, so windows seem to be missing for no reason. The button should stand out whenever a query is in force but its box is hidden, and look plain again once the box is back or the query is empty. Screen readers should get the same information, including the query text. The bar's size must not change because of it.

Folding the box away is purely a matter of visibility. ShowQueryTextBox assigns _queryTextBox.Visible and lays the bar out again; it touches neither the text nor any filter. The filter is driven only by the text: the TextChanged handler copies _queryTextBox.Text into filter.Title and calls session.UpdateFilters. So a hidden box with text in it still has its title filter applied, and the only thing that displayed that text is gone.

The button gives no hint of this. SetupUIButton gives it a flat style, an image and a border in SearchBackgroundColor, which is deliberately invisible, and nothing in the text handler or in ShowQueryTextBox touches its look afterwards. Take the query "note": with the box open the user reads the word, and with the box folded the button has the same blank border as for an empty query. Under the new lines the folded bar with "note" gets a button filled with GradientInactiveCaption, outlined in Highlight and described as "Filtering by title: note". With an empty query, the folded button keeps the Window color for both fill and border and has no description.

Clearing the query when the box is folded would also remove the confusion, but it would throw away what the user typed and change which windows are listed, and folding the box to save room is a reasonable thing to do with a filter still on. Writing the query beside the icon would say more, yet the button sizes itself to its content, so a long query would widen the bar and every text change would need another layout pass. Coloring the button says enough without either cost.

I use system colors because SearchBackgroundColor is already one, so the mark follows the user's theme. A pale fill should leave the icon legible, where filling the button with Highlight itself could swallow a dark image; I still want to look at it under a high contrast theme. The outline needs only a new color, since the border is already being drawn in the background color. Its width stays as it is, so the button keeps its size and the text handler needs no layout call.

The mark depends on exactly two things, whether the box is visible and whether it holds text, so I put the decision in one method, UpdateSearchButton, and call it where either of them changes. ShowQueryTextBox calls it right after assigning Visible; its early return is harmless because visibility has not changed there. The TextChanged handler calls it after UpdateFilters, so that if updating the filters leads back to the box's text, the button is judged on the final value. That handler also covers text set from code while the box is folded: the window manager calls ClearQuery, which probably empties the box, and the mark then goes away without the box being opened.

One thing to check is that Visible on a control also reports false when a parent is hidden. The bar probably fades by opacity with its window staying shown, in which case the value means what I need. If the window were really hidden, text arriving then could mark the button although the box itself is not folded.

Color alone is no help to someone using a screen reader, hence the AccessibleDescription carrying the query. It goes back to null when the mark is off, so no stale text lingers. While the box is open I leave it unset, since the text can be read from the box directly. The comment in SetupUIButton saying that the button shows no outline holds only for the initial look after this, so it has to say so.

A test should pin down the four combinations of open or folded box with empty or non-empty text, and expect the mark only for folded with text. It should then walk the transitions: fold with "note" and see the mark, clear the text while folded and see it vanish, fold again with text and reopen to see it vanish too. Comparing the button's PreferredSize in the marked and plain states would confirm that the bar keeps its dimensions.

@@ -58,6 +58,23 @@
             get { return SystemColors.Window; }
         }
 
+        /// <summary>
+        /// Fill of the search button while a query is in force but its box is hidden; pale, so the
+        /// icon stays legible.
+        /// </summary>
+        private static Color ActiveQueryBackgroundColor
+        {
+            get { return SystemColors.GradientInactiveCaption; }
+        }
+
+        /// <summary>
+        /// Outline that goes with ActiveQueryBackgroundColor.
+        /// </summary>
+        private static Color ActiveQueryBorderColor
+        {
+            get { return SystemColors.Highlight; }
+        }
+
         private static Int32 SearchTextBoxWidth
         {
             get { return 240; }
@@ -150,7 +167,8 @@
             button.Image = image;
             button.ImageAlign = ContentAlignment.MiddleCenter;
             button.FlatStyle = FlatStyle.Flat;
-            // The border is drawn in the background color, so the flat button shows no outline.
+            // The border starts in the background color, so the flat button shows no outline until
+            // UpdateSearchButton marks a hidden query.
             button.FlatAppearance.BorderColor = SearchBackgroundColor;
             button.Margin = new Padding(0);
         }
@@ -210,6 +228,9 @@
                 filter.Title = _queryTextBox.Text;
 
                 session.UpdateFilters();
+
+                // The text can also change from code while the box is hidden.
+                this.UpdateSearchButton();
             };
 
             _searchButton.Click += (a, b) =>
@@ -357,7 +378,25 @@
             }
 
             _queryTextBox.Visible = visible;
+            this.UpdateSearchButton();
             this.PerformLayout();
+        }
+
+        private void UpdateSearchButton()
+        {
+            // An open box shows its own query; the button has to mark it only while the box is
+            // hidden.
+            Boolean marked = !_queryTextBox.Visible && _queryTextBox.Text.Length > 0;
+
+            // Only colors change, never the border width, so the button keeps its size and no
+            // layout pass is needed.
+            _searchButton.BackColor = marked ? ActiveQueryBackgroundColor : SearchBackgroundColor;
+            _searchButton.FlatAppearance.BorderColor = marked ? ActiveQueryBorderColor : SearchBackgroundColor;
+
+            // Gives screen readers the same cue as the colors, together with the query itself.
+            _searchButton.AccessibleDescription = marked
+                ? "Filtering by title: " + _queryTextBox.Text
+                : null;
         }
 
         private void UpdateQueryTextBox()
